There is no safe way to remove several text character styles in one pass. Enumerating the collection re-reads its live count and position on every step, so removing a style inside the loop makes the walk miss the style that follows it. Listing the styles also costs several COM round trips per element. Callers should be able to get the names of all styles, in collection order, as a fixed list that later additions or removals do not affect, read in one go. The documentation should warn about removing while enumerating. Existing enumeration and removal must behave as they do now.

Enumeration here is live. The enumerator keeps a position and a reference to the collection, not a copy of the items, and each MoveNext on a non-empty collection increments m_Index and compares it with a freshly read Count. The header comment says the same: Count and the indexer are re-read on every step. That is fine for a plain read, but it goes wrong when the loop body calls Remove, which is the natural way to clear out unwanted styles.

Take three styles A, B and C, and a loop that removes each one it visits. The first MoveNext puts m_Index at 0 and yields A. Once A is removed, B probably moves down to position 0 and C to position 1, since the collection is addressed by consecutive positions. The next MoveNext sets m_Index to 1, compares it with a Count of 2, and the loop gets C. After C is removed, m_Index becomes 2 against a Count of 1, so MoveNext returns false. B is never visited and stays in the document, and nothing signals an error.

What the caller needs is a snapshot. Remove takes a name, so a list of names is exactly the right input for it, and strings hold no COM reference. I therefore add GetNames, which returns an IList of string. For the same three styles it returns A, B and C, and a loop over that list calls Remove three times, because removing A from the document does not touch the list. Whether the drawing program accepts each removal, for instance of a built-in style, is still its own decision.

I considered making the enumerator itself work on a snapshot. That would alter what every existing foreach sees when styles are added or removed during the walk, and the comments describe the live reading as deliberate. Detecting the change and throwing would also break loops that run today. Callers can already collect the names themselves with a first foreach, but that pays for at least one Count read and one indexer read per element, each of which gets and releases the COM collection. A separate member leaves all of that alone and gets the collection only once.

Inside GetNames I follow the pattern the header describes: one ComRadObject get, with the matching ReleaseComRadTextCharStyles in finally. Calling the public Count or the indexer from there while the collection is held would be a mistake, because they use the same single field. So the method reads Count and the items directly from the COM collection. COM positions start at 1, hence the loop from 1 up to and including iCount. Each item is released as soon as its name is read and the local is set to null, so finally releases an item only when an exception leaves one behind.

A failure halfway through needs care. HandleRADError probably throws, but if it returns, a half-filled list must not reach the caller, who would take it for the complete set. The names therefore go into oRead, and oNames is assigned only after the loop finishes. If oNames is still null at the end, the method throws RAD2dNullReturned. An empty collection is a different case: the loop body never runs, oNames is an empty list, and that list is returned normally.

The documentation has to change as well, because a snapshot only helps people who know the live walk is unsafe for this. The summary of Remove now says that removing during enumeration skips styles and points to GetNames. The comment in MoveNext explains the skip where the increment happens, and the header mentions the new member next to its description of enumeration. MoveNext and Remove keep their code, so callers that reach the collection through the TextCharStyles property on Document get what they get today.

A test should add three styles to a document and check that GetNames returns as many entries as Count, in the same order as the zero-based indexer. It should then remove the added styles while looping over the list and check that none of them remains. It is also worth reading Count straight after GetNames, since a collection left unreleased would make the next ComRadObject read throw.

@@ -7,7 +7,8 @@
  * span of one call, so each get must be paired with ReleaseComRadTextCharStyles. Returned style
  * wrappers are built from the document cache key and the style name, so they hold no COM
  * reference. Enumeration uses a MarshalByRefObject enumerator that re-reads Count and the indexer
- * on every step.
+ * on every step. GetNames instead reads all names under a single get and returns a fixed list,
+ * which stays valid while styles are added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +391,68 @@
         }
 
         /// <summary>
+        /// Returns the names of all styles, in collection order, as they are at the time of the
+        /// call.  Later additions or removals do not change the returned list.
+        /// </summary>
+        /// <returns>
+        /// List of style names.  Empty if the collection is empty, never null.
+        /// </returns>
+        public IList<string> GetNames()
+        {
+            if (m_bIsLogging == true)
+            {
+                m_log.LogFunctionStart("TextCharStyles.GetNames", this);
+            }
+
+            List<string> oNames = null;
+            Valnovex.RAD2D.Interop.RAD2D.TextCharStyle oComTextCharStyle = null;
+            try
+            {
+                RAD2D.Interop.RAD2D.TextCharStyles oTextCharStyles = ComRadObject;
+                int iCount = oTextCharStyles.Count;
+                List<string> oRead = new List<string>(iCount);
+                // The COM collection is addressed from 1.
+                for (int iComIndex = 1; iComIndex <= iCount; iComIndex++)
+                {
+                    oComTextCharStyle = oTextCharStyles[iComIndex];
+                    oRead.Add(oComTextCharStyle.Name);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oComTextCharStyle);
+                    oComTextCharStyle = null;
+                }
+                // Assigned only when every name was read, so a partial list is never returned.
+                oNames = oRead;
+            }
+            catch (System.Exception e)
+            {
+                HandleRADError(e, "Error in getting TextCharStyles.GetNames");
+            }
+            finally
+            {
+                // An item is still held here only if an exception struck before its release.
+                if (oComTextCharStyle != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oComTextCharStyle);
+                }
+                if (m_oComRadTextCharStyles != null)
+                {
+                    ReleaseComRadTextCharStyles();
+                }
+
+                if (m_bIsLogging == true)
+                {
+                    m_log.LogFunctionEnd("TextCharStyles.GetNames");
+                }
+            }
+
+            if (oNames == null)
+            {
+                throw new Exceptions.RAD2dNullReturned("Could not return a valid object",
+                    m_log);
+            }
+            return oNames;
+        }
+
+        /// <summary>
         /// Returns the parent of the collection.
         /// </summary>
         public override RADObject Parent
@@ -434,6 +497,8 @@
 
         /// <summary>
         /// Allows deleting a <see cref="TextCharStyle"/> from the file.
+        /// Removing styles while enumerating this collection skips elements; to remove several
+        /// styles, loop over the result of <see cref="GetNames"/> instead.
         /// </summary>
         /// <param name="textCharStyleName">
         /// The name of the <see cref="TextCharStyle"/> to be removed from the file.
@@ -875,7 +940,9 @@
                 {
                     // Without null checking, the index simply advances and is compared to a fresh
                     // Count. With Count 3, the calls land on 0, 1 and 2 and return true; the
-                    // fourth lands on 3 and returns false.
+                    // fourth lands on 3 and returns false. If the caller removes the current style
+                    // between steps, the next one moves into its position and is skipped here;
+                    // GetNames provides a list that is safe for that.
                     m_Index++;
                     if (!(m_Index < 0 || m_Index >= m_CollectionInstance.Count))
                     {
